When PlayerPrefs refuses to store a value, the save methods do not cope. Saving the character list throws, although the method reports success or failure through its result, and its caller only checks that result. Saving the popup strings can stop halfway, so a new date ends up beside an old version and an old update date.

A refused character list should come back as false. A refused popup save should still throw, but must leave all three popup strings as they were before the call. Successful saves and stored keys must not change.

PlayerPrefs.SetString does not always succeed. When the platform cannot take a value, for instance because the preference storage is full, it throws a PlayerPrefsException. None of the save code here allows for that, and the consequences differ between the character list and the popup strings.

For the character list, SetString is followed by PlayerPrefs.Save and return true, so a refusal never becomes a result. It leaves the method as an exception. CharacterListManager tests the returned bool to detect a failed save, so it has a branch for exactly this situation, and that branch is bypassed when the storage itself is the cause. Catching the PlayerPrefsException around the SetString call and returning false sends the failure where the caller already looks for it. I catch only that type, because any other exception would point to a different mistake and should stay loud.

For the popup strings the exception is less of a problem than what it leaves behind. The date, the version and the update date are written one after another. Suppose "d1", "1" and "u1" are stored, the call passes "d2", "2" and "u2", and the version is refused. Today the date is already "d2", while the version stays "1" and the update date stays "u1". PlayerPrefs.Save is skipped, but the next read in the same session still gets that mixture, and Unity normally writes preferences out at a regular quit as well. With the new lines the same call puts back "d1", "1" and "u1" and then throws.

I keep the exception for the popup save instead of swallowing it. The method returns void, so a silent return would tell ModeCharaSel2 that the information was stored when it was not. Changing the return type would be possible, but it widens the fix without need. The bare throw passes the same exception on, so a caller sees the failure it sees today, only with consistent data behind it.

To know what to put back, I read the three values with loadPopupInfo before writing. It already distinguishes a missing entry from a stored one, which matters on a first save. If nothing is stored and the version is refused, the date alone remains today, whereas the restore has to end with none of the three keys. The null-skipping writes move into writePopupInfo, so the save and the restore follow the same rule, and a null argument still leaves its stored value alone.

The order inside the restore matters. If the old values were simply written over the new ones, the first of them could be refused too. A new date shorter than the old one may have freed room that a longer new version then used, so the old date no longer fits until the version shrinks again. Deleting all three keys first avoids this, because the old values then return to a space that held them before. If a write-back is refused even so, that PlayerPrefsException reaches the caller in place of the first one. I do not call PlayerPrefs.Save after the restore, because the failed call has flushed nothing and the values in memory match the earlier ones again.

The stamp banner time needs no such treatment. It is a single SetString, so it cannot be half written, and its method has no result to report through. A refusal there continues to throw. The comment at the top of the file should describe these three behaviours, since they now differ on purpose.

A test needs a way to make SetString fail, which probably means a thin substitute for PlayerPrefs. It should check that a refused character list gives false, and that a popup save refused at the second or third value throws and leaves the earlier strings, both with all three stored and with none stored. A successful save with one null argument should still keep that one stored value and replace the other two.

@@ -3,6 +3,10 @@
  * character list per save ID, three popup strings and a stamp banner time. Each save method writes
  * its values and then calls PlayerPrefs.Save. Load methods return an empty string or null when
  * nothing is stored.
+ *
+ * PlayerPrefs can refuse a value, for example when its storage is full. The character list save
+ * then returns false. The popup save puts the earlier strings back and lets the exception through,
+ * and the stamp banner save just lets it through.
  */
 using UnityEngine;
 
@@ -33,7 +37,15 @@
 			{
 				return false;
 			}
-			PlayerPrefs.SetString(KEY_CHARACTER_LIST + saveId, json);
+			// A refused write is a failed save like any other, so it is reported by the result.
+			try
+			{
+				PlayerPrefs.SetString(KEY_CHARACTER_LIST + saveId, json);
+			}
+			catch (PlayerPrefsException)
+			{
+				return false;
+			}
 			PlayerPrefs.Save();
 			return true;
 		}
@@ -71,9 +83,18 @@
 		{
 			// A null argument skips its key, so the value stored earlier stays. These methods have
 			// no way to clear a single entry.
-			if (date != null) PlayerPrefs.SetString(KEY_POPUP_DATE, date.ToString());
-			if (version != null) PlayerPrefs.SetString(KEY_POPUP_VERSION, version.ToString());
-			if (updateDate != null) PlayerPrefs.SetString(KEY_POPUP_UPDATE_DATE, updateDate.ToString());
+			wrap.String[] previous = loadPopupInfo();
+			try
+			{
+				writePopupInfo(date, version, updateDate);
+			}
+			catch (PlayerPrefsException)
+			{
+				// Some of the values may be written already. The three belong together, so all of
+				// them go back before the caller sees the exception.
+				restorePopupInfo(previous);
+				throw;
+			}
 			PlayerPrefs.Save();
 		}
 
@@ -88,5 +109,26 @@
 			PlayerPrefs.SetString(KEY_STAMP_POPUP, time);
 			PlayerPrefs.Save();
 		}
+
+		// Writes the popup strings that are not null. The caller decides about PlayerPrefs.Save.
+		private static void writePopupInfo(wrap.String date, wrap.String version, wrap.String updateDate)
+		{
+			if (date != null) PlayerPrefs.SetString(KEY_POPUP_DATE, date.ToString());
+			if (version != null) PlayerPrefs.SetString(KEY_POPUP_VERSION, version.ToString());
+			if (updateDate != null) PlayerPrefs.SetString(KEY_POPUP_UPDATE_DATE, updateDate.ToString());
+		}
+
+		// Brings the popup strings back to a result of loadPopupInfo (null: nothing was stored).
+		private static void restorePopupInfo(wrap.String[] previous)
+		{
+			// All keys are deleted first, so that the old values have the room they had before.
+			PlayerPrefs.DeleteKey(KEY_POPUP_DATE);
+			PlayerPrefs.DeleteKey(KEY_POPUP_VERSION);
+			PlayerPrefs.DeleteKey(KEY_POPUP_UPDATE_DATE);
+			if (previous != null)
+			{
+				writePopupInfo(previous[0], previous[1], previous[2]);
+			}
+		}
 	}
 }
